When the arena ranking window fails to load its list, it simply closes, and nothing in the log says whether the network failed or the server refused the request. A successful load is just as silent, even if the list comes back empty or its first visible entries have blank or repeated uids, which the row highlight depends on.

Please make the window report how each ranking request ended, what triggered it and how long it took. It should also warn about an empty list, unusable uids among the rows first shown, and selecting a row without a uid. The window's behaviour must stay the same.

The failure branch at the top of OnGetUserRanks tests `res.NetError || !res.Success`, and for either one it calls OnLoadOK, goes Backward and returns. Two quite different causes end in the same visible result, a window that opens and vanishes, and neither leaves a trace. Anyone looking into it has to reproduce the problem with a debugger attached, although the handler already holds the one fact that separates the cases.

The success path says nothing either. Once the list is rebuilt the code resets the clip range, records the origin Y and calls OnLoadOK. If the server answers with an empty Competitors list, the player probably gets a blank panel, and the log cannot tell that apart from a layout fault or a request that never returned. One line with the number of entries settles that question.

The third gap concerns uids. SelectRecord compares `selected.GetUid()` with `m_strSelectUdid`, so the identity of the highlighted row is a string and not a row object. That works as long as every entry has a distinct, non-empty uid. With a blank or repeated one, the highlight can stick or show up on two rows, and it looks like a scrolling bug when the data is at fault. I want the log to point at the data.

The same handler serves two requests: the one sent in OnLoad and the one sent in OnClickMyRank. Both post the same Amount to the same address, so the response alone cannot say which action it belongs to. I therefore record a short label and `Time.realtimeSinceStartup` just before each request, in MarkRankRequest, and DescribeRankRequest turns them into a common prefix. Realtime is the right clock here, because it keeps counting even if the game's time scale is set to zero while a screen is loading.

An alternative is to pass the label through a closure around the callback, which would tie it strictly to its own response. I prefer two private fields, because both Request calls keep passing OnGetUserRanks exactly as they do now. The price is that if two requests ever overlap, both answers carry the later label and the later start time. The loading state begun alongside the second request probably prevents that, and at worst a diagnostic line is mislabelled.

For the failure I test NetError first and treat everything else in that branch as a missing success. That order matters, since a transport failure most likely leaves Success false as well, and the network is then the real cause. I do not print the payload. On a network error Data may well be unset, and a diagnostic that throws inside the failure branch would keep the window from closing. Both messages are warnings, because the window recovers by going back and nothing is corrupted.

Take a response with NetError true, arriving 0.4 seconds after the window opens. Under the present lines the window closes and the log stays empty. Under the new ones the log first gets "[RankInterface] GetRank (window open, 0.40s) failed: network error, closing the window", and then the same OnLoadOK, Backward and return run. With NetError false and Success false, the text after "failed:" becomes "the server did not report success, closing the window".

On success I call LogRankList after the origin Y has been stored and before OnLoadOK. By then the rebuild is finished, so the pooled rows can be asked for their uids directly. This also spares me from guessing which JSON key holds the uid, something only the row component needs to know. It does limit the check to the rows shown first and leaves entries further down the list unexamined. I accept that, since a systematic data fault will most likely show among the first rows, and a wrong guess at a key would be worse than a partial check.

Suppose three entries arrive with the uids A, B and A. Today nothing is written. With the new lines there is one information line saying 3 competitors, plus the selected uid, and then a warning that entries 0 and 2 share uid 'A'. If the middle uid were blank, entry 1 would get its own warning, and the loop would continue without putting the blank into the dictionary. That last point is needed because a null key would make Dictionary throw. An empty list gives the count of 0 and a single warning, and returns before the loop.

Entries beyond the first rows get some cover from SelectRecord, which RankBattleTarget calls with itself when a row is chosen. I place the check directly after `selected` is fetched and ahead of the comparison with `m_strSelectUdid`. A null uid arriving while nothing is selected would compare as equal and skip the block below, so a check inside that block would miss it. The warning gives the object's name, which identifies the pooled row and not necessarily its rank. If the first entry is selected automatically during the rebuild, a blank uid there probably produces both this warning and the one from LogRankList. I consider that harmless.

I deliberately log nothing while scrolling. Rows being recycled is ordinary work that can happen many times in one swipe, and a line for each move would bury the few messages that matter. What I add is one line for each completed load, and warnings only when something is actually wrong, which is quiet enough to leave on in every build.

A test should pin down that the two failure causes give different warnings and that the window still goes back in both. It should also feed in an empty list, a list with a blank uid and one with a repeated uid, and expect the matching warning each time, then a clean list and expect only the information line. Refreshing through OnClickMyRank should yield the label "my rank" and not the one from opening. The elapsed time should be matched loosely, since the number varies and its decimal separator follows the current culture.

@@ -44,6 +44,13 @@
 
 	private string m_strSelectUdid;
 
+	/// <summary>
+	/// What last asked for the ranking list, and when. Both are only used in log messages.
+	/// </summary>
+	private string m_strRequestSource;
+
+	private float m_fRequestTime;
+
 	private void Update()
 	{
 		if (m_objRecords.Count < 2)
@@ -126,15 +133,76 @@
 		m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
 		m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
 		op.startLoading = true;
+		MarkRankRequest("window open");
 		WWWForm form = new WWWForm();
 		form.AddField("Amount", "150");
 		GameServer.Instance.Request("arena.php?do=GetRank", form, OnGetUserRanks);
 	}
 
+	/// <summary>
+	/// Call right before requesting the list, so the response can be logged with its trigger and
+	/// duration.
+	/// </summary>
+	private void MarkRankRequest(string source)
+	{
+		m_strRequestSource = source;
+		m_fRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private string DescribeRankRequest()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_fRequestTime;
+		return string.Format("[RankInterface] GetRank ({0}, {1:0.00}s)", m_strRequestSource, elapsed);
+	}
+
+	/// <summary>
+	/// Logs the size of the list just loaded and warns about data the selection cannot work with.
+	/// Only the pooled rows are checked for their uid, not the whole list.
+	/// </summary>
+	private void LogRankList()
+	{
+		string prefix = DescribeRankRequest();
+		Debug.Log(prefix + ": " + m_JsData.Count + " competitors, selected uid '" + m_strSelectUdid + "'");
+		if (m_JsData.Count == 0)
+		{
+			Debug.LogWarning(prefix + ": the competitor list is empty, no row is shown");
+			return;
+		}
+		Dictionary<string, int> indexByUid = new Dictionary<string, int>();
+		for (int i = 0; i < m_objRecords.Count && m_objRecords[i].m_n32Index < m_JsData.Count; i++)
+		{
+			int index = m_objRecords[i].m_n32Index;
+			string uid = m_objRecords[i].m_pobjGameObject.GetComponent<RankBattleTarget>().GetUid();
+			if (string.IsNullOrEmpty(uid))
+			{
+				Debug.LogWarning(prefix + ": entry " + index + " has no uid");
+				continue;
+			}
+			int firstIndex;
+			if (indexByUid.TryGetValue(uid, out firstIndex))
+			{
+				Debug.LogWarning(prefix + ": entries " + firstIndex + " and " + index + " share uid '" + uid + "'");
+			}
+			else
+			{
+				indexByUid.Add(uid, index);
+			}
+		}
+	}
+
 	private void OnGetUserRanks(GameServer.Response res)
 	{
 		if (res.NetError || !res.Success)
 		{
+			// NetError is tested first: without a connection Success says nothing about the server.
+			if (res.NetError)
+			{
+				Debug.LogWarning(DescribeRankRequest() + " failed: network error, closing the window");
+			}
+			else
+			{
+				Debug.LogWarning(DescribeRankRequest() + " failed: the server did not report success, closing the window");
+			}
 			UISystem.Instance.OnLoadOK(base.gameObject);
 			UISystem.Instance.Backward(base.gameObject, null);
 			return;
@@ -186,6 +254,7 @@
 		m_objPanel.clipRange = new Vector4(0f, 0f, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
 		m_fOrignalY = m_objPanel.transform.localPosition.y;
 		m_fLastY = m_objPanel.transform.localPosition.y;
+		LogRankList();
 		UISystem.Instance.OnLoadOK(base.gameObject);
 	}
 
@@ -220,6 +289,10 @@
 			return;
 		}
 		RankBattleTarget selected = obj.GetComponent<RankBattleTarget>();
+		if (string.IsNullOrEmpty(selected.GetUid()))
+		{
+			Debug.LogWarning("[RankInterface] Row '" + obj.name + "' was selected without a uid, its highlight cannot be tracked");
+		}
 		if (selected.GetUid() != m_strSelectUdid)
 		{
 			if (m_strSelectUdid != selected.GetUid() && m_strSelectUdid != null)
@@ -241,6 +314,7 @@
 
 	private void OnClickMyRank()
 	{
+		MarkRankRequest("my rank");
 		WWWForm form = new WWWForm();
 		form.AddField("Amount", "150");
 		GameServer.Instance.Request("arena.php?do=GetRank", form, OnGetUserRanks);
